A trip accident can only be turned into a brand new AccidentReport today. If a report object already exists, for instance one a screen is holding, there is no way to bring it up to date after the accident details change: the caller must swap the object and loses whatever the mapping does not cover. We want to write a trip accident onto an existing report, any number of times, without inspections piling up or an old branch lingering. Converting to a new report must keep giving the same result.

ToAccidentReport does two jobs at once. It creates the AccidentReport through an object initializer, and it decides which values of the trip accident go where. Because the field copying sits inside that initializer, nobody can reuse it for a report that already exists. A caller in that position can either take the new object and give up the old one, or repeat the field list by hand and keep it in step with this one.

The rest of the method is closer to reusable, but it assumes a fresh report. The inspections go in through AddRange, which is right only while the list is the empty one from the constructor. Run against a report that has been filled before, the same statement would stack the new inspections on the old ones. The branch assignment is already fine for both cases, since it writes either a ServiceCenterBranches with the given code or null, and so never leaves an earlier branch behind.

I want one mapping with two entry points. ApplyTo takes the trip accident and the report to write to and holds all the copying, while ToAccidentReport creates an empty AccidentReport, hands it to ApplyTo and returns it. The other route is to leave the conversion alone, build a fresh report and then copy that onto the existing one. That means a second field list, and the two would drift as soon as someone adds a property. ApplyTo returns nothing, so it is plain at the call site that it changes the report it is given.

Take an accident with AreaCode "12", no branch code and two inspections, and a report that already holds three inspections and a branch "B7". Today the conversion returns a separate report with area "12", two inspections and a null ServiceCenterBranch, and the existing report still shows its three inspections and "B7". With ApplyTo the existing report itself ends up with area "12", exactly those two inspections and a null branch. Applying the accident again leaves two inspections, because the list is cleared before it is filled. Without that Clear the first call would give five and the second seven.

For a new report the outcome does not move. The assignments run in the order the initializer had them, the nested Address initializer already set properties on the constructor's Address object and the plain assignments do the same, and clearing an empty list has no effect. A PoliceReportImage is still created when PoliceReportImageCode is null. I leave that alone on purpose, because code that reads the image code probably counts on the object being there.

There are some limits on an existing report. Its Address and AccidentInspections have to be non-null, which the AccidentReport constructor takes care of, so I add no guard and state the Address requirement in the comment. Address is updated in place, so anything on it beyond the area, city and details fields stays as it was. PoliceReportImage, by contrast, is replaced by a new Image carrying only the code, so an older image's other values do not survive next to a new code. Several comments speak only of the constructor's list or branch, and they need rewording to hold for both cases.

A test should pin down three things. Converting gives the same values as before, including the image object for a null code and the null branch. Applying the same accident twice to one report leaves the inspection count equal to that of the accident. Applying an accident without a branch code to a report that has a branch clears it, while the report and its Address remain the same instances.

@@ -1,5 +1,5 @@
 /*
- * Maps a ReportTripAccident into an AccidentReport, copying the scalar fields, address, police
+ * Maps a ReportTripAccident into a new or existing AccidentReport: the scalar fields, address, police
  * report image code, inspection list and service-center branch. TripCode and WasDamageOtherCar
  * have no matching AccidentReport properties and are not carried over.
  */
@@ -14,31 +14,33 @@
     {
         public static AccidentReport ToAccidentReport(this ReportTripAccident reportTripAccident)
         {
-            // Address = { ... } has no new, so it sets properties on the Address object that the
-            // AccidentReport constructor creates. It needs reportTripAccident.Address to be
-            // non-null, which ReportTripAccident's constructor provides. Only the area, city and
-            // details fields are copied, and a PoliceReportImage is created even when
-            // PoliceReportImageCode is null.
-            var accidentReport = new AccidentReport
-            {
-                AccidentDate = reportTripAccident.AccidentDate,
-                AccidentNature = reportTripAccident.AccidentNature,
-                Description = reportTripAccident.Description,
-                Address =
-                {
-                    AreaCode = reportTripAccident.Address!.AreaCode,
-                    AreaName = reportTripAccident.Address.AreaName,
-                    CityCode = reportTripAccident.Address.CityCode,
-                    CityName = reportTripAccident.Address.CityName,
-                    Details = reportTripAccident.Address.Details
-                },
-                ReportedToPolice = reportTripAccident.ReportedToPolice,
-                PoliceReportNumber = reportTripAccident.PoliceReportNumber,
-                PoliceReportImage = new Image { ImageCode = reportTripAccident.PoliceReportImageCode },
-            };
-            // Inspections are appended to the list made in the AccidentReport constructor. Each
+            var accidentReport = new AccidentReport();
+            reportTripAccident.ApplyTo(accidentReport);
+            return accidentReport;
+        }
+
+        // Writes the accident onto a report that already exists. Whatever this mapping does not
+        // cover keeps the value the report had.
+        public static void ApplyTo(this ReportTripAccident reportTripAccident, AccidentReport accidentReport)
+        {
+            // Both Address objects must be non-null, which the two constructors provide. Only the
+            // area, city and details fields are copied, onto the report's own Address object, and
+            // a PoliceReportImage is created even when PoliceReportImageCode is null.
+            accidentReport.AccidentDate = reportTripAccident.AccidentDate;
+            accidentReport.AccidentNature = reportTripAccident.AccidentNature;
+            accidentReport.Description = reportTripAccident.Description;
+            accidentReport.Address.AreaCode = reportTripAccident.Address!.AreaCode;
+            accidentReport.Address.AreaName = reportTripAccident.Address.AreaName;
+            accidentReport.Address.CityCode = reportTripAccident.Address.CityCode;
+            accidentReport.Address.CityName = reportTripAccident.Address.CityName;
+            accidentReport.Address.Details = reportTripAccident.Address.Details;
+            accidentReport.ReportedToPolice = reportTripAccident.ReportedToPolice;
+            accidentReport.PoliceReportNumber = reportTripAccident.PoliceReportNumber;
+            accidentReport.PoliceReportImage = new Image { ImageCode = reportTripAccident.PoliceReportImageCode };
+            // The inspections replace any that the report already holds. Each
             // becomes a TripInspectionsStartTrip whose Image holds the inspection's image code and
             // URL.
+            accidentReport.AccidentInspections.Clear();
             accidentReport.AccidentInspections.AddRange(reportTripAccident.AccidentInspections
                 .Select(ai => new Models.Trips.TripInspectionsStartTrip
                 {
@@ -50,11 +52,10 @@
                         Url = ai.ImageUrl
                     }
                 }));
-            // When no branch code is given, this replaces the empty branch from the constructor
-            // with null, so the report carries no ServiceCenterBranch.
+            // When no branch code is given, this replaces the report's branch, be it the empty one
+            // from the constructor or an earlier one, with null, so it carries no ServiceCenterBranch.
             accidentReport.ServiceCenterBranch = reportTripAccident.ServiceCenterBranchCode is not null ? new ServiceCenterBranches() { BranchCode = reportTripAccident.ServiceCenterBranchCode } : null;
             accidentReport.OtherNatureReason = reportTripAccident.OtherNatureReason;
-            return accidentReport;
         }
     }
 }
